The menu path cached by a TBNativeMenuEntry can be wrong. When an entry has no TBNativeMenuBarRoot among its ancestors, the first path lookup fails with a bare NullReferenceException. By then it has already stored a half-built path, so every later lookup quietly returns that bogus path. Moving an entry to another parent also leaves the old path and the old auto-found root in place for good.

The cached path and the root it fills in should always match the current hierarchy. A missing root should fail the same way, with a clear message, every time.

GetEntryTitlePath builds the slash-separated menu path for an entry and caches it in entryTitle. The cache test is entryTitle == string.Empty. Inside that branch the method first writes gameObject.name into entryTitle. It then walks up the parents, prefixing each name that has no TBNativeMenuBarRoot, until one with a root turns up. The comment above the walk admits that it throws when no ancestor has a root, because transform.parent eventually returns null and the .gameObject dereference blows up.

The throw itself is documented, but its side effect is not. entryTitle is the cache field, and it is modified at every step before the walk fails. When the exception escapes, entryTitle is no longer empty. The next call skips the whole branch and returns the half-built string as if it were a valid path, and menuRoot is never filled.

A concrete case shows this. Take an entry Open under File under Menu, with Menu at the top of the scene and no root component anywhere. Under the present lines the first call sets entryTitle to "Open", then "File/Open", then "Menu/File/Open". It then tries Menu.transform.parent.gameObject and throws NullReferenceException. The second call finds entryTitle equal to "Menu/File/Open" and returns it without error. menuRoot stays null. Whoever registers entries under their path, probably the root's entries dictionary, would end up with a key that no native menu has. An entry with no parent at all is the degenerate form: the first call throws right away and leaves "Open" cached.

The fix for this half is to build the path in a local and assign entryTitle only after the loop has found a root. I also want the failure to say what went wrong. The loop now holds a Transform and checks it for null before asking for the component. When it runs out of parents it throws an InvalidOperationException naming the GameObject. In the example above, every call now throws that exception, and entryTitle stays empty throughout.

I keep the exception rather than returning an empty string. An entry outside any root is a setup mistake. An empty path handed to a caller that keys a dictionary by path would collide across all such entries. On the first failing call, the only difference a caller can observe is the exception type and its message. I note that in the method's doc comment.

The other half of the problem is staleness. The cache is computed once and never invalidated. If an entry is reparented at runtime, for example moved from File to Edit or from one root to another, GetEntryTitlePath keeps returning the old path. Worse, menuRoot keeps pointing at the root the first walk found, even if the entry now sits under a different one.

Unity sends OnTransformParentChanged when a direct or indirect parent of the transform changes. That is exactly when the path can change, so the entry can drop its cache there, and the next lookup rebuilds it from the live hierarchy. Renaming a GameObject sends no message, so renames are not covered. The cache still holds in that case, as it does today.

Clearing menuRoot has to be done carefully. The comment on the assignment says that a menuRoot already set, presumably in the inspector, is kept, and the walk only fills an empty field. If I null menuRoot unconditionally on a parent change, I would wipe an explicit assignment. So I remember which root the walk itself filled in, in a private field. On a parent change, menuRoot is cleared only if it still holds that same object. If someone assigned a different root in the meantime, the comparison fails and their value stays.

I considered a plain bool flag for this. It would misfire when the walk fills menuRoot and some other code later assigns a different root: the flag would still say "from path" and the reset would clear the explicit value. Comparing references avoids that.

For the second example, take a well-formed Root/File/Open where menuRoot starts null. The first call returns "File/Open" and menuRoot becomes Root, as before. Now Open is moved under Root/Edit. Under the present lines the next call still returns "File/Open". Under the new lines OnTransformParentChanged empties entryTitle and, since menuRoot equals the recorded root, sets it back to null. The next call walks again, returns "Edit/Open" and fills menuRoot with Root once more. If the entry is moved under a second root instead, menuRoot ends up pointing at that second root. Under the present lines it would have kept the first.

Some things stay put. The loop still never adds the root's own name, so Root/File/Open still yields "File/Open". The cache test is unchanged. A menuRoot assigned in the inspector still wins over the found root. GetComponent and name on a Transform reach the same GameObject data that the old GameObject-based walk used, so the paths built for valid hierarchies are identical. The header comment and the entryTitle field comment describe the cache, and the method summary describes it as built once. Each gets a sentence about the new failure and reset rules so none of them turns false.

One point still has to be checked. I declare OnTransformParentChanged as a private method. That relies on ViewPresenter probably not declaring its own OnTransformParentChanged. If it does, the two would need to be reconciled so Unity still calls the base behaviour. A second, probable consequence is that after a reparent the root's dictionary may still hold the entry under its old key until the root rebuilds its registrations. That lies outside this class; the entry's job is only to report its current path truthfully.

A test should pin down four things. First, two consecutive calls on an entry with no root both throw InvalidOperationException and never return a string. Second, a valid Root/File/Open returns "File/Open" and fills menuRoot. Third, after reparenting to Root/Edit the call returns "Edit/Open". Fourth, an inspector-assigned menuRoot survives both the walk and a reparent untouched.

@@ -2,7 +2,9 @@
  * A menu entry that stores states reported by the native plugin, builds its slash-separated menu
  * path from the GameObject hierarchy and raises click events. GetEntryTitlePath walks up the
  * parents until it finds a TBNativeMenuBarRoot, caches the path it built and fills menuRoot if
- * that is unset. OnClicked passes iD to ClickedWithID subscribers; radio button parents subscribe
+ * that is unset; a walk that finds no root throws and caches nothing, and a change of parent
+ * drops the cached path and the root the walk filled in. OnClicked passes iD to ClickedWithID
+ * subscribers; radio button parents subscribe
  * to learn which entry was clicked. The Receive methods store the states that IsClickable and
  * IsSelected read back.
  */
@@ -31,8 +33,15 @@
 
         /// <summary>
         /// Cached menu path; while it is empty, GetEntryTitlePath rebuilds it on the next call.
+        /// It is only written once a root is found and is emptied again when a parent changes.
         /// </summary>
         private string entryTitle = string.Empty;
+
+        /// <summary>
+        /// The root that GetEntryTitlePath itself put into menuRoot, so a change of parent can
+        /// clear it again without touching a root that was assigned some other way.
+        /// </summary>
+        private TBNativeMenuBarRoot rootFromPath = null;
 
         /// <summary>
         /// Returns the lowercase modifier name for shortCutModifier; None and any value outside the
@@ -61,17 +70,17 @@
 
         /// <summary>
         /// Builds a path like "Top/Sub/Entry" by walking up parents to the menu root. It is
-        /// computed once and cached.
+        /// cached once a root is found and built again after the entry's parent changes. Throws
+        /// InvalidOperationException when no ancestor has a TBNativeMenuBarRoot.
         /// </summary>
         public string GetEntryTitlePath ()
         {
             if (entryTitle == string.Empty)
             {
-                entryTitle = gameObject.name;
-
-                // Throws when no ancestor has a TBNativeMenuBarRoot, because
-                // the walk runs past the top.
-                GameObject parent = gameObject.transform.parent.gameObject;
+                // The path is built in a local and only cached once a root is found, so a walk
+                // that fails never leaves a partial path behind for later calls.
+                string path = gameObject.name;
+                Transform parent = gameObject.transform.parent;
                 TBNativeMenuBarRoot foundRoot = null;
 
                 // Each parent without a root component is put in front of the path, but the root's
@@ -79,23 +88,48 @@
                 // "File/Open".
                 while (foundRoot == null)
                 {
+                    if (parent == null)
+                    {
+                        throw new System.InvalidOperationException (
+                            "TBNativeMenuEntry '" + gameObject.name + "' has no TBNativeMenuBarRoot among its parents.");
+                    }
+
                     foundRoot = parent.GetComponent<TBNativeMenuBarRoot> ();
                     if (foundRoot == null)
                     {
-                        entryTitle = parent.name + "/" + entryTitle;
-                        parent = parent.transform.parent.gameObject;
+                        path = parent.name + "/" + path;
+                        parent = parent.parent;
                     }
                 }
 
+                entryTitle = path;
+
                 // A menuRoot that is already assigned is kept; the root found by the walk only
-                // fills an empty field.
+                // fills an empty field, and is remembered so a change of parent can clear it.
                 if (menuRoot == null)
                 {
                     menuRoot = foundRoot;
+                    rootFromPath = foundRoot;
                 }
             }
             
             return entryTitle;
+        }
+
+        /// <summary>
+        /// Unity calls this when a direct or indirect parent changes. The cached path and a root
+        /// filled in by the walk may no longer match the hierarchy, so both are dropped and the
+        /// next GetEntryTitlePath call builds them again.
+        /// </summary>
+        private void OnTransformParentChanged ()
+        {
+            entryTitle = string.Empty;
+
+            if (rootFromPath != null && menuRoot == rootFromPath)
+            {
+                menuRoot = null;
+            }
+            rootFromPath = null;
         }
 
         public override void Disable()
